The faction member pickers choose the wrong creature once values leave the range they assume. Strongest and weakest are meant to go by level first and hit points second, yet a creature with 10000 or more hit points can outrank one of a higher level. The armor class pickers pass over any member at 0 or below when looking for the best, and at 999 or above when looking for the worst, so they can end up choosing nobody. Scripts should get the right member whatever the numbers, with ties still going to the member found first.

Two selection loops share one kind of mistake: each builds a numeric range into its comparison. The general picker takes a score as a double, and Strength fills it with TotalLevel times 10000 plus CurrentHitPoints. The armor class loop seeds bestAc with 0 for the best and 999 for the worst, then only accepts a member strictly beyond that seed. Both work for ordinary creatures and go quietly wrong for extreme ones.

Take Strength first. Its own comment says level outweighs hit points only while hit points stay below 10000. A level 3 creature with 25 hit points scores 30025, and a level 2 creature with 12000 scores 32000. As things stand the level 2 creature is the strongest of the pair and the level 3 creature the weakest, which is backwards on both counts. There is also a false tie: level 3 with 0 hit points and level 2 with 10000 both come to 30000, so iteration order would settle it if both were eligible.

A bigger multiplier would only move the threshold, and would leave another magic number to explain. What is really wanted is an ordered pair, level and then hit points. A value tuple already compares that way through IComparable, element by element, so Strength can return the two figures without mixing them. For that the picker has to be generic over the score type, with a comparable constraint. I keep the hit points element as a double, because that is what they are widened to today, and level fits an int. With pairs, (3, 25) ranks above (2, 12000) because 3 against 2 settles it before hit points are looked at.

The armor class loop has a different cause with the same effect. With three members at -2, 0 and -5, a search for the best compares each against 0, finds none strictly above it, and leaves best null. The caller then probably gets the invalid id although the faction has eligible members. The worst search does the same when every member is at 999 or more. The general picker avoids this by accepting the first eligible member while best is null, so its seed is never compared. Under that rule the same three members give the one at 0 as best and the one at -5 as worst.

I could swap the seeds for int.MinValue and int.MaxValue, but that keeps a sentinel which an equal value can still never beat, and leaves two spellings of one rule. A small generic helper that answers whether a score replaces the current best covers both loops: true when nobody is chosen yet, otherwise strictly greater or strictly smaller depending on highest. Type inference should handle the existing uses of the picker, since the score type follows from the method or lambda passed in; the hit point damage scores are probably plain integers and compare as before.

Ties need care, because scripts may lean on them. The present comparison is strict, so the member found first is kept, and CompareTo tested against zero preserves that in both directions. Two level 5 creatures with 40 hit points each still resolve to the earlier one. The filters in front of the comparison stay as they are: the general picker skips dead and unseen members, and the armor class loop applies only its line of sight test. Whether dead members belong in the armor class search is a separate question that I leave alone.

Two comments turn false and have to follow the code: the one on Strength that states the 10000 limit, and the one in the armor class loop that states the 0 and 999 bounds. The remark in the general picker that its seed is never compared stays true with a default value of the score type.

Tests should pin the level 3 against level 2 pair for both strongest and weakest, equal levels decided by hit points, and a full tie keeping the first member. For armor class they should cover a faction entirely at or below 0 when asking for the best, one entirely at or above 999 when asking for the worst, and an ordinary mix such as 12, 18 and 15, where 18 is best and 12 is worst both before and after.

@@ -163,11 +163,12 @@
     /// Strongest or weakest member, dead excluded, the perception
     /// flag applied, ties keeping the first found in iteration
     /// order.
-    static object Pick(
+    static object Pick<T>(
         Call c,
-        Func<Creature, double> score,
+        Func<Creature, T> score,
         bool highest,
         bool partyPlayersOnly = false)
+        where T : IComparable<T>
     {
         // pcOnly is true only when argument 0 is a creature in a party faction, so weakest and
         // strongest within a player's party look only at player characters.
@@ -186,7 +187,7 @@
         Creature best = null;
         // The seed value is never compared, because the first eligible member is always taken
         // while best is null.
-        var bestScore = 0.0;
+        var bestScore = default(T);
         foreach (var m in members)
         {
             if (SocietyService.IsDead(m) || !Visible(c, m, mustBeVisible))
@@ -195,7 +196,7 @@
             }
             var s = score(m);
             // The comparison is strict, so among equal scores the member found first is kept.
-            if (best == null || (highest ? s > bestScore : s < bestScore))
+            if (Replaces(best, bestScore, s, highest))
             {
                 best = m;
                 bestScore = s;
@@ -205,10 +206,27 @@
     }
 
     /// <summary>
-    /// Level outweighs hit points while hit points stay below 10000. Example: level 3 with 25 HP
-    /// scores 30025, which beats level 2 with 9000 HP at 29000.
-    /// </summary>
-    static double Strength(Creature m) => m.TotalLevel * 10000.0 + m.CurrentHitPoints;
+    /// Whether a score takes over from the best one found so far. The first eligible member always
+    /// does, whatever its score; after that only a strictly better score does, so a tie keeps the
+    /// member found first.
+    /// </summary>
+    static bool Replaces<T>(Creature best, T bestScore, T score, bool highest)
+        where T : IComparable<T>
+    {
+        if (best == null)
+        {
+            return true;
+        }
+        var order = score.CompareTo(bestScore);
+        return highest ? order > 0 : order < 0;
+    }
+
+    /// <summary>
+    /// Level is compared first, and hit points only decide between equal levels. Example: level 3
+    /// with 25 HP ranks above level 2 with 12000 HP.
+    /// </summary>
+    static (int Level, double HitPoints) Strength(Creature m) =>
+        (m.TotalLevel, m.CurrentHitPoints);
 
     [NwFunc("GetFactionWeakestMember")]
     static object Weakest(Call c) => Pick(
@@ -261,9 +279,9 @@
             return GameObject.InvalidId;
         }
         Creature best = null;
-        // A member is taken only when its AC is strictly above 0 for the best or strictly below
-        // 999 for the worst; ties keep the earlier member.
-        var bestAc = highest ? 0 : 999;
+        // As in Pick, the seed value is never compared, so any AC can win, zero and negative ones
+        // included; ties keep the earlier member.
+        var bestAc = 0;
         foreach (var m in members)
         {
             // Only members in the same area are tested for line of sight; the object itself and
@@ -274,7 +292,7 @@
                 continue;
             }
             var ac = SocietyService.FactionArmorClass(c.World, m);
-            if (highest ? ac > bestAc : ac < bestAc)
+            if (Replaces(best, bestAc, ac, highest))
             {
                 best = m;
                 bestAc = ac;
